The rotation-min PWM calibration command cannot say which value the tester actually acknowledged. The frame is rebuilt from the current PWMValue every time it is read. If PWMValue changes between sending and the reply, an ACK is silently credited to whatever value the object holds now. The received status byte is also thrown away.

ValidateResponse only rejects empty replies before reading the status and command positions, so a short reply that passes the checksum can fault on indexing instead of being counted as a bad frame.

Callers need the value that went out, the value confirmed by an ACK, and the last status.

Today the command keeps one piece of value state, `_pwmvalue`, and derives the frame from it on demand. `RawData` builds a fresh list every time it is read: the command byte, the high byte, the low byte, and a `WellaVan.Util.CRC.GetCRC` checksum. `Send` writes `this.RawData` to the device and returns true. `ValidateResponse` checks the checksum, then the status and echoed command, and returns `None` on an ACK. The comment there says "PWMValue keeps the sent value". That only holds if nobody touches the public `PWMValue` setter between `Send` and the reply.

This is a calibration command, so the one thing a caller really wants from it is whether the tester took a particular number. The object cannot answer that.

Take a command built with 1000. `Send` puts out the command byte, 0x03, 0xE8 and the checksum. Suppose the caller then sets `PWMValue` to 256 before the reply is handled. An ACK returns `None` and `PWMValue` reads 256, but the tester stored 1000. `CRC` and `RawData` now describe a frame (command, 0x01, 0x00, checksum) that never left the port. After the ACK nothing records what was sent or what was confirmed. The status byte that `ValidateResponse` compares is also discarded, so a caller that gets `InvalidFrame` back cannot tell an unexpected status from a wrong echoed command.

There is a second, smaller gap in the same method. The only length test is `ReceivedData.Length < 1`. After the checksum passes, the code indexes `ReceivedData[(byte)eDataPos.eSTATUS]` and `ReceivedData[(byte)eDataPos.eCMD]`. If a reply is long enough to satisfy `isCRCValid` but ends before one of those positions, the indexing probably throws instead of producing a counted `InvalidFrame`. An exception escaping validation is worse than a rejected frame, because the handler's error accounting through `ErrorCount` never sees it.

The fix is to snapshot the value and frame at send time. `Send` already sits at the one point where the bytes become real, so it is the natural place to capture them. I will pull the frame layout out of the `RawData` getter into a private `BuildFrame(UInt16 value)` that takes the value as a parameter. `RawData` keeps its current behaviour by calling it with `_pwmvalue` and storing the result in `_cmdData` as before. `Send` calls it once, keeps the value in `_sentPWMValue` and the list in `_sentFrame`, and writes a copy of that list. Writing a copy means the device layer cannot alter the record through a list it still holds.

I considered freezing `_pwmvalue` after `Send`, for example by making the setter throw once the command has gone out. That would break the plain setter callers may rely on, and it changes an existing result, so I rejected it. I also considered making `ValidateResponse` copy `_pwmvalue` at ACK time. That is exactly the race described above, so it would not help.

I also thought about checking reply length against `_responseLen`, which is loaded from the command table and surfaced through `ResponseLength` but never used in validation. An exact-length rule rests entirely on that table entry being right. If it were off by one, every reply would be rejected, which is a change of behaviour I cannot justify from this class. The guard I actually need is narrower. The reply must reach the highest of the two positions the method reads, so the test is `ReceivedData.Length <= Math.Max((byte)eDataPos.eSTATUS, (byte)eDataPos.eCMD)`. That uses only what the method already indexes, and `Math` comes from `System`, which the file already imports. The guard sits after the checksum test, so a bad-checksum reply still reports `InvalidCRC` as it does now. A short reply with a good checksum is counted in `ErrorCount` and returned as `InvalidFrame`, matching how the method's final branch treats malformed replies. The empty-reply path stays first and unchanged: it still returns `InvalidFrame` without touching the flag or the counter.

The public additions are all read-only.

- `SentPWMValue` is a `UInt16?` that stays null until the first `Send`.
- `SentFrame` hands out a copy of the captured list, or null before any send.
- `ConfirmedPWMValue` is a `UInt16?` set only by an ACK. `IsPWMValueConfirmed` is the boolean view of it.
- `LastStatus` is a `byte?` holding the status byte of the last reply long enough to read.

Nullable types keep "never sent" and "not acknowledged" apart from a real value of 0, which is a legal PWM value here.

Now the lifecycle of that state. `Send` clears `_confirmedPWMValue` and `_lastStatus`, so a resend never carries an earlier acknowledgement. `ValidateResponse` clears `_confirmedPWMValue` right after setting `_validationDone`. A NAK, a bad checksum, a short frame or an unexpected status therefore all leave the command unconfirmed, even if a previous reply was an ACK. I deliberately do not reset `_validationDone` in `Send`. The communication handler probably reads `ValidationDone` in its own retry loop, and changing when that flag drops is outside what this task asks for.

On ACK, `_confirmedPWMValue` takes `_sentPWMValue` when it has a value. If `ValidateResponse` runs without a prior `Send` through this object, it falls back to `_pwmvalue`, because that is the only value the object could have put on the wire. The return values of every branch stay as they are: `None`, `CommandNAK`, `InvalidCRC` and `InvalidFrame`. `ErrorCount` is incremented on the same paths, plus the new short-frame path.

The existing caller constructs the command with a `UInt16` and enqueues it, and that path is untouched. The constructor, `PWMValue`, `Command`, `Length`, `CRC`, `ResponseLength`, `FrameNumber`, `FrameCount`, `ResponseExpected`, `ValidationDone` and `TargetAddr` all keep their names and results. `RawData` still produces the same four bytes for the same value and still refreshes `_cmdData`. `Send` now assigns `_cmdData` the captured frame, so the field mirrors what was sent rather than whatever was last read.

With the new lines, the earlier example behaves as follows. The command is built with 1000 and sent. `SentPWMValue` is 1000 and `SentFrame` holds the command byte, 0x03, 0xE8 and the checksum. The caller sets `PWMValue` to 256, then an ACK echoing this command arrives. `ValidateResponse` returns `None`, `ConfirmedPWMValue` is 1000, `IsPWMValueConfirmed` is true, and `LastStatus` holds the ACK status byte. `PWMValue` still reads 256, and `RawData` would build the 0x01, 0x00 frame for a future send. Now take a reply that passes the checksum but stops before the status or command position. Before, it probably threw on indexing. Now it returns `InvalidFrame`, adds one to `ErrorCount`, leaves `LastStatus` as it was, and leaves the command unconfirmed.

Tests should pin down these cases:

- The byte layout from `RawData` is unchanged for 1000 and for 256.
- `SentFrame` equals `RawData` taken at send time, and does not change when `PWMValue` changes afterwards.
- A NAK after an earlier ACK clears the confirmation.
- A second `Send` clears both confirmation and status.
- A short, checksum-valid reply yields `InvalidFrame` with one more error counted, rather than an exception.

I also need to correct the comments these changes make untrue. These are the ACK-branch note about `PWMValue`, the `Send` note, and the file header, which should mention the sent and confirmed values.

@@ -5,6 +5,9 @@
  * property rebuilds it to read the last byte. ValidateResponse checks the reply's checksum, then
  * its status together with the echoed command, counting each failure in the base class's
  * ErrorCount. An ACK returns success without changing PWMValue.
+ * Send captures the value and frame it writes, so that an ACK is credited to the value that
+ * actually went out (ConfirmedPWMValue), even if PWMValue is changed before the reply arrives.
+ * A reply too short to hold the status and command bytes is rejected as InvalidFrame.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,23 @@
         #endregion
         #region Variable member
         private List<byte> _cmdData;
+        /// <summary>
+        /// Value carried by the frame handed to the device by the last Send; null before any Send.
+        /// </summary>
+        private UInt16? _sentPWMValue = null;
+        /// <summary>
+        /// Frame written by the last Send, kept apart from _cmdData so later reads of RawData
+        /// cannot overwrite it.
+        /// </summary>
+        private List<byte> _sentFrame = null;
+        /// <summary>
+        /// Value acknowledged by the tester; cleared by Send and by any reply that is not an ACK.
+        /// </summary>
+        private UInt16? _confirmedPWMValue = null;
+        /// <summary>
+        /// Status byte of the last reply long enough to read it.
+        /// </summary>
+        private byte? _lastStatus = null;
         #endregion
 
         /// <summary>
@@ -58,6 +78,38 @@
             set { _pwmvalue = value; }
             get { return _pwmvalue; }
         }        
+        /// <summary>
+        /// Value sent by the last Send, or null if the command has not been sent.
+        /// </summary>
+        public UInt16? SentPWMValue
+        {
+            get { return _sentPWMValue; }
+        }
+        /// <summary>
+        /// Copy of the frame written by the last Send, or null if the command has not been sent.
+        /// </summary>
+        public List<byte> SentFrame
+        {
+            get { return _sentFrame == null ? null : new List<byte>(_sentFrame); }
+        }
+        /// <summary>
+        /// Value the tester acknowledged, or null until an ACK for this command is validated.
+        /// </summary>
+        public UInt16? ConfirmedPWMValue
+        {
+            get { return _confirmedPWMValue; }
+        }
+        public bool IsPWMValueConfirmed
+        {
+            get { return _confirmedPWMValue.HasValue; }
+        }
+        /// <summary>
+        /// Status byte of the last readable reply, or null if none has been read since Send.
+        /// </summary>
+        public byte? LastStatus
+        {
+            get { return _lastStatus; }
+        }
 
         #region PacketBase Member
         public override byte Command
@@ -84,25 +136,41 @@
         {
             get
             {
-                _cmdData = new List<byte>(_len);
-                _cmdData.Add((byte)PeltebexTestCommand.eCommandID.WRITE_ROTATION_MIN_PWM_VALUE);
-                // Most significant byte first: 1000 (0x03E8) yields 0x03.
-                _cmdData.Add((byte)((_pwmvalue >> 8) & 0xFF ));
-                // Then the least significant byte: 1000 yields 0xE8, so 256 would give 0x01, 0x00.
-                _cmdData.Add((byte)(_pwmvalue & 0xFF));
-                // Checksum over command and both value bytes, appended as the fourth byte.
-                byte _crc = WellaVan.Util.CRC.GetCRC(_cmdData);
-                _cmdData.Add(_crc);
+                _cmdData = BuildFrame(_pwmvalue);
                 return _cmdData;
             }
 
         }
 
+        /// <summary>
+        /// Lays out command byte, high byte, low byte and checksum for the given value.
+        /// </summary>
+        private List<byte> BuildFrame(UInt16 value)
+        {
+            List<byte> frame = new List<byte>(_len);
+            frame.Add((byte)PeltebexTestCommand.eCommandID.WRITE_ROTATION_MIN_PWM_VALUE);
+            // Most significant byte first: 1000 (0x03E8) yields 0x03.
+            frame.Add((byte)((value >> 8) & 0xFF ));
+            // Then the least significant byte: 1000 yields 0xE8, so 256 would give 0x01, 0x00.
+            frame.Add((byte)(value & 0xFF));
+            // Checksum over command and both value bytes, appended as the fourth byte.
+            byte _crc = WellaVan.Util.CRC.GetCRC(frame);
+            frame.Add(_crc);
+            return frame;
+        }
+
         public override bool Send(WelvonixDevice TargetDevice)
         {
-            // Builds the frame at send time; true is returned once Write returns, before any
-            // reply.
-            TargetDevice.Write(this.RawData);
+            // Builds the frame at send time and keeps the value and frame, so a later change to
+            // PWMValue cannot be mistaken for what the tester acknowledges. Any earlier
+            // confirmation or status belongs to a previous send and is dropped.
+            _sentPWMValue = _pwmvalue;
+            _sentFrame = BuildFrame(_pwmvalue);
+            _cmdData = _sentFrame;
+            _confirmedPWMValue = null;
+            _lastStatus = null;
+            // true is returned once Write returns, before any reply.
+            TargetDevice.Write(new List<byte>(_sentFrame));
             return true;
         }
 
@@ -117,12 +185,23 @@
                 return eCommunicationErrors.InvalidFrame;
 
             _validationDone = true;
+            // Only an ACK checked below may confirm the value.
+            _confirmedPWMValue = null;
 
             if (!WellaVan.Util.CRC.isCRCValid(ReceivedData))
             {
                 ErrorCount++;
                 return eCommunicationErrors.InvalidCRC;
             }
+
+            // A reply that ends before the status or command position cannot be read.
+            if (ReceivedData.Length <= Math.Max((byte)eDataPos.eSTATUS, (byte)eDataPos.eCMD))
+            {
+                ErrorCount++;
+                return eCommunicationErrors.InvalidFrame;
+            }
+
+            _lastStatus = ReceivedData[(byte)eDataPos.eSTATUS];
 
             // A NAK only counts as CommandNAK when the reply names this command.
             if (ReceivedData[(byte)eDataPos.eSTATUS] == (byte)PeltebexTestCommand.eCommunicationStatus.RESPONSE_NAK &&
@@ -134,7 +213,9 @@
             else if (ReceivedData[(byte)eDataPos.eSTATUS] == (byte)PeltebexTestCommand.eCommunicationStatus.RESPONSE_ACK &&
                 ReceivedData[(byte)eDataPos.eCMD] == Command)
             {
-                // No payload is read back; PWMValue keeps the sent value.
+                // No payload is read back. The tester confirms the value carried by the sent
+                // frame, which may differ from PWMValue if it was changed after Send.
+                _confirmedPWMValue = _sentPWMValue.HasValue ? _sentPWMValue.Value : _pwmvalue;
                 return eCommunicationErrors.None;
             }
             else
